The input check behind the new user dialog spells out the same steps for every way it can fail: put a message in ErrorText, switch off the flag of the field at fault, return false. That sequence stands there five times, so the rules themselves are hard to read, and a new rule can easily get a message but the wrong flag, or none. Make the checks short enough that each reads as a condition and its message, with the marking of each field defined once. Messages, flags, return values and the order of the checks must stay exactly as they are.

Validate walks through its checks in a fixed order: empty username, username in use, missing role, empty password, unequal repeat. Each failing branch holds the same three statements: it assigns a text from Lang to ErrorText, sets one validity flag to false and returns false. Only the text and the flag differ, and the flag depends solely on which field the check is about. Two branches share IsUsernameValid, two share IsPasswordValid, and the role has a single one.

The cost of this is in maintenance, since the results are correct today. Somebody adding a password rule has to copy a branch and remember to adjust both the text and the flag. If the flag line is forgotten or copied from the username branch, everything compiles and Validate still returns false, but the dialog points at no field or at the wrong one. The comment at the top of the sequence promises that the first failure sets ErrorText and one flag, and at present nothing but repetition upholds that promise.

I want one small private method per field: RejectUsername, RejectRole and RejectPassword. Each takes the message, assigns ErrorText, clears its own flag and returns false. A failing check then becomes a single return statement that names the field and the message. Returning false from the helper looks slightly odd for a method that can never return anything else, but it keeps the rejection and the exit from Validate in one statement, so no branch can mark a field and then carry on to the next check.

A single helper for all fields is the obvious alternative, and I decide against it. The flags are properties, so they cannot be passed by ref. I would need a delegate, a property name as a string, or a row of booleans that writes all three flags every time. The first two are heavier than the code they replace, and the last would assign flags that a failing branch leaves alone now. RejectRole has only one caller, but leaving that branch in the long form would make the sequence uneven and invite the next role rule to be copied again.

The order inside the helpers matters a little. The present branches assign ErrorText first and the flag second, and both are probably bound in the dialog and raise a change notification from their setters. I keep that order, so anything listening sees the same notifications in the same sequence. The checks also stay where they are, because an input with several faults must still report only the first.

The condition on the empty username can be simplified along the way. It compares Username with "" and then with null, which is precisely what string.IsNullOrEmpty tests. I do not go as far as IsNullOrWhiteSpace: a name consisting of one space passes this check today, and refusing it would be a new rule. The uniqueness check keeps its case-sensitive comparison, so "Admin" is still accepted next to an existing "admin".

Two inputs show that results hold. With Username "" the present code sets ErrorText to Lang.CM_NEWUSER_USERNAME_EMPTY, sets IsUsernameValid to false and returns false; afterwards the same three things happen through RejectUsername. With a free username, a role chosen, and the passwords "abc" and "abd", the first password has length 3, so the empty check passes and SecureEquals fails. ErrorText becomes Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL, IsPasswordValid becomes false and the result is false, both before and after.

Callers need no adjustment, since the signature of Validate and the public properties are untouched; the dialog cancels its closing on the negated result, and that result is the same. An existing test already covers unequal passwords followed by a successful attempt. What deserves pinning down besides is the pairing of message and flag for each of the five failures, plus a case with both an empty username and no role, which must report the username only.

@@ -181,39 +181,29 @@
       this.EncryptedEncryptionKey = null;
       // Checks run in a fixed order: username, uniqueness, role, password, repeat. The first
       // failure sets ErrorText and one flag, then returns, so later checks are skipped.
-      if (this.Username == "" || this.Username == null)
-      {
-        this.ErrorText = Lang.CM_NEWUSER_USERNAME_EMPTY;
-        this.IsUsernameValid = false;
-        return false;
+      if (string.IsNullOrEmpty(this.Username))
+      {
+        return this.RejectUsername(Lang.CM_NEWUSER_USERNAME_EMPTY);
       }
       // String == compares ordinally and is case-sensitive, so "Admin" and "admin" count as
       // different names.
       if(this.userManager.Users.Any(x => x.Name == this.Username))
       {
-        this.ErrorText = Lang.CM_NEWUSER_USERNAME_IN_USE;
-        this.IsUsernameValid = false;
-        return false;
+        return this.RejectUsername(Lang.CM_NEWUSER_USERNAME_IN_USE);
       }
       // A null role is rejected; the dialog forces an explicit role choice.
       if (!this.role.HasValue)
       {
-        this.ErrorText = Lang.CM_NEWUSER_ROLE_EMPTY;
-        this.IsRoleValid = false;
-        return false;
+        return this.RejectRole(Lang.CM_NEWUSER_ROLE_EMPTY);
       }
       if(password1.Length == 0)
       {
-        this.ErrorText = Lang.CM_NEWUSER_PASSWORD_EMPTY;
-        this.IsPasswordValid = false;
-        return false;
+        return this.RejectPassword(Lang.CM_NEWUSER_PASSWORD_EMPTY);
       }
       // The repeated password must equal the first one.
       if(!password1.SecureEquals(password2))
       {
-        this.ErrorText = Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL;
-        this.IsPasswordValid = false;
-        return false;
+        return this.RejectPassword(Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL);
       }
 
       // Computed only after all checks pass: the manager's current encryption key is encrypted
@@ -223,6 +213,29 @@
       return true;
     }
 
+    // Each check in Validate belongs to one input field. These helpers set the message, mark that
+    // field as invalid and return false, so a failing check can return their result directly.
+    private bool RejectUsername(string error)
+    {
+      this.ErrorText = error;
+      this.IsUsernameValid = false;
+      return false;
+    }
+
+    private bool RejectRole(string error)
+    {
+      this.ErrorText = error;
+      this.IsRoleValid = false;
+      return false;
+    }
+
+    private bool RejectPassword(string error)
+    {
+      this.ErrorText = error;
+      this.IsPasswordValid = false;
+      return false;
+    }
+
     private void NotifyPropertyChanged(string prop)
     {
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
